Overhead line poles come out unevenly spaced. The target distance is worked out once for the whole run of rails, although poles at turns and slope transitions break that run into shorter stretches, so stretches tend to end in a short leftover gap. Where some rails cannot carry a pole, the next gap can grow well past the intended maximum of 10 even though usable rails are available. Poles between the first pole, turns, slope transitions and the end of the run should be as evenly spaced as the usable rails allow, and within 10 wherever possible. Those fixed poles should stay put.

The present placement is a single walk along the run. It computes one target, `num2`, by dividing the total length by the ceiling of a tenth of it, and then accumulates connection lengths in `num3`. Once the accumulator reaches the target, or the rail is a turn or slope transition, or the run ends, the latest valid connection gets a pole and the accumulator goes back to zero.

Two things go wrong there. The first is that the target describes the whole run, while the poles that matter most are not placed by the target at all. A turn commits a pole and restarts the count, so the distance to the next turn has no relation to `num2`. Whatever is left over at the end of each stretch becomes one short gap.

The second is where the accumulator restarts. The pole goes to the remembered candidate, which may lie some way behind the connection being examined, yet `num3` becomes zero at the examined connection. The distance between the two is forgotten, so the next gap is longer than the count says.

A plain run shows the first problem. Take 25 connections of length 1, all valid. The target is 25 / 3, about 8.33. Index 0 gets a pole because the accumulator starts at the largest float. The count reaches 9 at index 9 and again at index 18, and the last connection, index 24, gets the final one. The gaps are 9, 9 and 6. If index 12 is a turn, the poles land on 0, 9, 12, 21 and 24, which gives gaps of 9, 3, 9 and 3.

The second problem appears when indexes 3 to 9 in the same straight run cannot carry a pole, for instance because those rails have linked rails. At index 9 the count is 9, and the remembered candidate is index 2, so the pole goes there. Counting restarts from index 9, and the next pole lands on index 18. That is a gap of 16, although index 10 onwards is perfectly usable.

I could repair only the restart by setting the accumulator to the distance between the pole and the current connection. That fixes the gap of 16 but still leaves the leftovers before turns, because a walk that only looks backwards does not know where the stretch will end. To divide a stretch evenly I need both of its ends first, so I prefer to separate the fixed poles from the ones that fill the space between them.

The fixed poles keep their present rule: the first candidate, then the latest candidate at each turn or slope transition and at the last connection. This gives the same fixed positions as today. In the present walk, the latest valid connection up to a turn either is still pending and receives the pole there, or has already received one through the spacing condition. In both cases it carries a pole, and the new loop flags exactly that connection.

When a fixed pole is committed and there is a previous one, `SpacePoles` fills the section between them. It needs distances between arbitrary connections, so the gathering loop also stores the running total for each connection in a pooled list of floats. Subtracting two entries gives the same measure the accumulator uses now, the lengths after one pole up to and including the next. The sum no longer serves as a divisor for the run.

Inside a section, I divide the remaining distance by the ceiling of that distance over `MaxPoleSpacing` and ask `FindPole` for the valid connection nearest to that offset. I then repeat the division from the pole just chosen. Precomputing all ideal positions once would be simpler, but a pole pushed aside by an unusable rail would then leave its error in the neighbouring gap. Dividing again spreads it over the rest and adds a pole if the remainder calls for one.

`FindPole` prefers anything within 10 of the current pole, even when a connection just beyond that would be closer to the ideal place. If nothing valid lies within reach, it takes the first valid connection after it, since that keeps an unavoidable long gap as short as possible. If there is no valid connection before the section's end, it returns null and filling stops, so the loop cannot run forever. Each chosen index is also greater than the one before it. On a tie the earlier connection wins, which keeps the result deterministic for a given order.

With the new lines, the plain run has a section from index 0 to index 24 with length 24. That gives three parts of 8, so poles sit at 0, 8, 16 and 24 with equal gaps. With the turn at index 12, both sections are 12 long and split into two parts of 6, so the poles are at 0, 6, 12, 18 and 24. The number of poles is the same as before in both cases; they are merely better distributed.

With indexes 3 to 9 unusable, the ideal offset is again 8. Index 2 is 6 away from it and index 10 only 2 away, at an offset of exactly 10, which the limit allows. So index 10 is chosen. The remaining 14 splits into two parts of 7, giving a pole at index 17 and then the fixed one at 24. The gaps are 10, 7 and 7 instead of 2, 16 and 6.

Rails reach this code through `MarkDirty`, and neither that call nor the signature of `Invalidate` changes. What players notice is that intermediate poles move the next time a run is processed, sometimes with a different number of them. Wires are still refreshed for every rail within the same loop. A short section of at most 10 gets no intermediate pole, and a run without any valid connection still gets none. The pole positions are probably derived afresh rather than read from saves, but that is worth checking.

A test should pin down the three layouts above by their pole indexes, since each one isolates a different part of the rule. I would add a section of exactly 10, which must stay empty, and one where the only usable rail lies beyond 10, which must still be used. Finally, a turn that cannot carry a pole itself should leave its fixed pole on the latest usable connection before it, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Places electrification poles and refreshes overhead wires for runs of connected rails. Rails
  * queued by MarkDirty are processed once per late update. Invalidate gathers the run of
- * connections sharing the rail's electrification mode and spaces poles evenly along it. It then
+ * connections sharing the rail's electrification mode and fixes poles at its first usable
+ * connection, at turns and slope transitions, and at its end. The sections between those fixed
+ * poles are filled with poles spaced as evenly as the usable connections allow. It then
  * updates each rail's pole and wire, plus the wires of rails just outside both ends. Every rail in
  * a processed run is remembered until the end of the late update, so other dirty rails from that
  * run are not processed twice.
@@ -18,6 +20,11 @@
 	public class RailElectrificationManager : LazyManager<RailElectrificationManager>
 	{
 		public const string ResearchUri = "base/rails_2.research";
+		/// <summary>
+		/// Largest gap between neighboring poles. It is exceeded only where no connection in
+		/// between can carry a pole.
+		/// </summary>
+		private const float MaxPoleSpacing = 10f;
 		private readonly UniqueList<Rail> _dirtyRails = new UniqueList<Rail>();
 		/// <summary>
 		/// Filled by every Invalidate call and cleared only at the end of OnLateUpdate. A direct
@@ -49,6 +56,7 @@
 		{
 			using (PooledList<TrackConnection> pooledList = PooledList<TrackConnection>.Take())
 			{
+				using (PooledList<float> pooledList3 = PooledList<float>.Take())
 				using (PooledList<bool> pooledList2 = PooledList<bool>.Take())
 				{
 					RailElectrificationTrackNodeSelector.Current.Select(rail, pooledList);
@@ -57,20 +65,18 @@
 					{
 						this._invalidatedRails.Add((Rail)connection.Track);
 						num += connection.Length;
+						// Distance from the start of the run to the far end of this connection.
+						pooledList3.Add(num);
 						pooledList2.Add(false);
 					}
-					// Target spacing is the run length split into equal parts of at most 10. For
-					// example, 25 gives 25 / ceil(2.5) = 25 / 3 ≈ 8.33.
-					float num2 = num / Mathf.Ceil(num / 10f);
 					int? pole = null;
-					// Starts the accumulator at float.MaxValue so the first valid connection gets
-					// a pole at once.
-					float num3 = 3.40282347E+38f;
+					// The latest fixed pole, where the current section starts. Null until the
+					// first valid connection gets its pole.
+					int? previousPole = null;
 					for (int i = 0; i < pooledList.Count; i++)
 					{
 						TrackConnection trackConnection = pooledList[i];
 						Rail rail2 = (Rail)trackConnection.Track;
-						num3 += trackConnection.Length;
 						rail2.InvalidateWire();
 						// Remembers the latest connection that may carry a pole. A pole placed
 						// below goes there, possibly some way behind the current connection.
@@ -78,13 +84,17 @@
 						{
 							pole = new int?(i);
 						}
-						// A pole is committed when the spacing is reached, at a turn or slope
-						// transition, or at the run's last connection. This happens only if a
-						// candidate exists; otherwise the accumulated length keeps growing.
-						if ((num3 >= num2 || this.IsPoleRailType(rail2.Type) || i == pooledList.Count - 1) && pole != null)
+						// A fixed pole is committed for the first candidate, at a turn or slope
+						// transition, and at the run's last connection. This happens only if a
+						// candidate exists; otherwise the section simply continues.
+						if ((previousPole == null || this.IsPoleRailType(rail2.Type) || i == pooledList.Count - 1) && pole != null)
 						{
 							pooledList2[pole.Value] = true;
-							num3 = 0f;
+							if (previousPole != null)
+							{
+								this.SpacePoles(pooledList, pooledList3, pooledList2, previousPole.Value, pole.Value);
+							}
+							previousPole = pole;
 							pole = null;
 						}
 					}
@@ -119,6 +129,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags the poles between two fixed poles. The remaining distance is divided again after
+		/// every pole, so a pole that is off its ideal place affects all later gaps a little
+		/// instead of one gap a lot.
+		/// </summary>
+		private void SpacePoles(PooledList<TrackConnection> connections, PooledList<float> distances, PooledList<bool> poles, int start, int end)
+		{
+			int current = start;
+			float remaining = distances[end] - distances[current];
+			while (remaining > MaxPoleSpacing)
+			{
+				// Equal parts of at most MaxPoleSpacing. For example, 24 gives
+				// 24 / ceil(2.4) = 24 / 3 = 8.
+				float spacing = remaining / Mathf.Ceil(remaining / MaxPoleSpacing);
+				int? next = this.FindPole(connections, distances, current, end, spacing);
+				if (next == null)
+				{
+					return;
+				}
+				poles[next.Value] = true;
+				current = next.Value;
+				remaining = distances[end] - distances[current];
+			}
+		}
+
+		/// <summary>
+		/// Finds the valid connection between start and end whose distance from start is nearest
+		/// to spacing. Connections beyond MaxPoleSpacing are used only if none is within it, and
+		/// then the first one is taken.
+		/// </summary>
+		private int? FindPole(PooledList<TrackConnection> connections, PooledList<float> distances, int start, int end, float spacing)
+		{
+			int? result = null;
+			float bestError = 0f;
+			for (int i = start + 1; i < end; i++)
+			{
+				float offset = distances[i] - distances[start];
+				if (result != null && offset > MaxPoleSpacing)
+				{
+					break;
+				}
+				float error = Mathf.Abs(offset - spacing);
+				if ((result == null || error < bestError) && this.IsValid(connections[i], (Rail)connections[i].Track))
+				{
+					result = new int?(i);
+					bestError = error;
+				}
+			}
+			return result;
+		}
+
 		private bool IsValid(TrackConnection connection, Rail rail)
 		{
 			// A pole candidate has no linked rails and either no parent or a bridge parent.
